The axis-switch submenu in the chart context menu stays open to use when the main chart is a trend chart or a custom main chart, though neither has a switchable axis. The entries just appear without refreshed check marks and nothing explains why. In those cases the submenu should be greyed out with a short hover explanation, and be usable again once a candle chart is back.

AddChangeAxisToMenu creates axis_switch_item, hands it to AddMenuItemToContextMenu and gives it a header. Nothing there looks at which main chart is on screen. The only place that knows about the restriction is the visibility handler on axis_y_price, which skips refreshing the check marks unless the family is not trend, _candle_navi exists and its series_pack is a CandlePack. So the rule is already written down, in code and in the Chinese remark beside it, but it only governs the marks. The user still gets an open submenu for a chart that has no axis to switch, and choosing an entry there probably goes through as if it meant something.

I want the same rule to decide whether the submenu can be opened at all. I move the condition unchanged into can_switch_axis and let both the marks and the parent item ask it, so the two cannot drift apart. Not adding the item at all is the other obvious route, but AddChangeAxisToMenu may run once for a menu that outlives a change of family; a missing item would then stay missing. A greyed item can come back, and its place in the menu does not shift. Disabling the three children instead would still let the user open a submenu with nothing in it to pick.

The state has to be current whenever the menu appears, so I refresh it from the parent's own IsVisibleChanged, the same mechanism the check marks rely on. The item goes into the menu before that handler is attached, and if the menu is already open by then the first change could be missed, so I also refresh once directly. The event fires on hiding as well, which only recomputes the same two properties. WPF does not show tooltips on disabled elements by default, so ShowOnDisabled has to be set, and the tooltip goes back to null when switching is possible.

With family equal to chart_family.trend, the present condition is false: the marks are left as they were and the submenu opens normally. Under the new lines can_switch_axis returns false, IsEnabled is false and the tooltip reads 当前主图不支持坐标切换. With a non-trend family and a CandlePack in _candle_navi, the condition is true both before and after: the item is enabled, has no tooltip, and the marks are synced from ChangeAxisType.change_axis_type. A null _candle_navi counts as not switchable, exactly as the marks treat it today.

One visible consequence is that the axis preference can no longer be picked from this menu while a trend chart is showing; that is the point of the change. The method keeps its name and empty parameter list, so the code that builds the menu calls it as before. A test should open the menu on a trend chart, on a candle chart and on a non-CandlePack main chart, then go from trend to candle with the same menu and check that the item is enabled and the tooltip gone.

@@ -732,6 +732,26 @@
         }
 
         /// <summary>
+        /// Tells whether the current main chart has a y-axis that can be switched. Trend charts and
+        /// custom main charts have none.
+        /// </summary>
+        private bool can_switch_axis()
+        {
+            return family != chart_family.trend && this._candle_navi != null && _candle_navi.series_pack is CandlePack;
+        }
+
+        /// <summary>
+        /// Greys out the axis submenu, with a tooltip giving the reason, while the current main
+        /// chart has no switchable axis, and enables it again otherwise.
+        /// </summary>
+        private void refresh_axis_switch_item(MenuItem axis_switch_item)
+        {
+            bool can_switch = can_switch_axis();
+            axis_switch_item.IsEnabled = can_switch;
+            axis_switch_item.ToolTip = can_switch ? null : "当前主图不支持坐标切换";
+        }
+
+        /// <summary>
         /// Adds the axis submenu with normal, percent and log choices. It passes false for both
         /// flags, so multi-period and multi-stock groups never get it. The Header is set after the
         /// item is added; the menu already holds that same object, so the header still appears.
@@ -743,6 +763,15 @@
             AddMenuItemToContextMenu(axis_switch_item, false, false);
             axis_switch_item.Header = "坐标切换";
 
+            // The main chart can change while the menu object lives on, so the enabled state is
+            // refreshed each time the item is shown, and once here in case it is already visible.
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(axis_switch_item, true);
+            refresh_axis_switch_item(axis_switch_item);
+            axis_switch_item.IsVisibleChanged += delegate (object sender, DependencyPropertyChangedEventArgs e)
+            {
+                refresh_axis_switch_item(axis_switch_item);
+            };
+
             MenuItem axis_y_price = new MenuItem
             {
                 Header = "普通坐标"
@@ -768,7 +797,7 @@
             // than percent or log, including one never set, checks the normal item.
             axis_y_price.IsVisibleChanged += delegate (object sender, DependencyPropertyChangedEventArgs e)
             {
-                if (family != chart_family.trend && this._candle_navi != null && _candle_navi.series_pack is CandlePack)//对于趋势和自定义主图无切换坐标
+                if (can_switch_axis())//对于趋势和自定义主图无切换坐标
                 {
                     if (ChangeAxisType.change_axis_type == axis_type.percent.ToString())
                     {
